The five sprite request methods, SprReq, SprReqSub, SprReqSubF, SprReqSubRGB and SprReqSubGrad, each carry their own copy of the same rules for the source rectangle: what a cutx of -1 means, and how the rectangle is doubled when draw_cut_bai_flg is set. Only one copy explains those rules, and any change has to be repeated five times without a slip. Please have the rules stated and explained in a single place that all five methods follow. Signatures and everything that is drawn must stay exactly as they are today.

I start from what the five methods have in common. Each one, once it knows that no is not -1, works out which part of the texture to draw. If cutx is -1, it sets cutx and cuty to 0 and takes sizex and sizey from tex_getWidth and tex_getHeight. If draw_cut_bai_flg is nonzero, it then doubles the rectangle. That is fourteen lines, and they are the same fourteen lines in SprReq, SprReqSub, SprReqSubF, SprReqSubRGB and SprReqSubGrad.

The cost is in upkeep rather than in a wrong picture. The meaning of -1 is a small convention of its own, and the order of the two steps matters to the result. Only SprReq has a comment that says so. Someone who reads SprReqSubGrad has to work the convention out again from the code, and someone who alters it has to find and alter five copies. A copy that is missed still compiles and shows up only as one kind of sprite cut differently from the others.

So I want one private method that takes the texture number and the four rectangle values and resolves them. I call it spr_cut_resolve and put it directly before SprReq, where the family begins. The explanation from SprReq moves with it, since that comment describes the shared rule. The remark that zoom is a percentage stays in SprReq, because it belongs to the zoomx / 100f and zoomy / 100f in the drawImage call just below.

The four values have to come back to the caller, and ref parameters are the plainest way to do that here. The methods already overwrite their own parameters in place, so after the call cutx, cuty, sizex and sizey hold what they hold today and the code that follows needs no change. Returning a rectangle struct or an array would mean unpacking it at five call sites, and an array would also allocate on every sprite drawn.

Another way is to make the methods forward to each other, for instance SprReq calling SprReqSub with neutral alpha and colour. I decide against it. The methods differ in zoom type, in how colour is given and in the flag they end up with, and forwarding would drag those differences into a cleanup that is only about the rectangle. SprReq, for example, passes a literal 0 for the draw flag whatever flg it receives, and I don't want to put that at risk.

The position step just above, which doubles x and y under draw_pos_bai_flg and adds sys_2d_ofs_x and sys_2d_ofs_y, is repeated as well. I leave it alone. It is governed by a different flag, runs even when no is -1, and is not specific to sprites: the text helpers probably follow it too. Folding it in would give one method two unrelated jobs, and a fair treatment of it would reach well past these five methods.

One detail in the repeated lines needs a decision: they also double cenx and ceny. In SprReq the drawImage call right below takes literal zeros for the rotation and the pivot, so the doubled centre values go nowhere. In the other four the pivot is probably derived from sizex and sizey instead, and I have to check that the rest of each body never reads cenx or ceny before I drop the doubling. Both are plain int parameters passed by value, so no caller can notice what happens to them inside.

Given that, the shared method doesn't take the centre at all. Carrying two more ref arguments purely to double numbers that are never read would make the new signature suggest that the centre matters. The parameters themselves stay in the five signatures, because callers pass them by position. The virtual pad code, for one, passes 0 and 0 there after four -1 arguments to SprReqSub, and it has to keep compiling unchanged.

Now some values. Take a texture 64 wide and 32 high, and a call with cutx, cuty, sizex and sizey all -1. With draw_cut_bai_flg at 0, the present lines give 0, 0, 64, 32. With the flag nonzero they give 0, 0, 128, 64, because the size read from the texture is doubled along with everything else. The new method runs the same two steps in the same order, so it gives 0, 0, 64, 32 and 0, 0, 128, 64 again. That second result may look odd, but it is today's behaviour and the comment already describes it, so I keep it.

An explicit rectangle of 10, 20, 30, 40 skips the first step. It stays 10, 20, 30, 40 with the flag at 0 and becomes 20, 40, 60, 80 with the flag set, before and after alike. Only cutx is tested for -1, and I keep that too. A call with cutx -1 and cuty 5 still has cuty reset to 0, while a call with cutx 5 and cuty -1 is still treated as an explicit rectangle, whose cuty becomes -2 under the flag.

The guard on no stays in the callers. The texture queries must not run for -1, and in all five methods the resolution sits inside the if (no != -1) block. Moving that test into the shared method would not remove it from the callers, since the drawing that follows needs it as well. The summary on the new method therefore says that no must be a valid texture, which records the condition the five callers already meet.

As for cost at run time, each sprite gains one small private call with four refs. tex_getWidth and tex_getHeight are called exactly as often as now, once each and only in the whole-texture case. I don't expect that to matter beside the draw itself, and nothing is allocated.

The class is partial, so the new name has to be free in the other parts of gameSystem too. A clash with the same parameter list would stop the build at once, so this is easy to confirm. The method is private and nothing outside these five methods needs it, so no caller elsewhere has to change, and the callers that pass -1 for the whole texture, such as the one that draws sys_tex_font[10] through SprReqSubF, get the same cut as before.

What a test should pin down is the rectangle that reaches drawImage from each of the five methods: the whole-texture case and an explicit cut, each with draw_cut_bai_flg at 0 and nonzero. The mixed case of cutx 5 with cuty -1 deserves one check, because a well-meant tidy-up of the -1 test could easily change it. It is also worth checking that a no of -1 still leads to no texture query. The drawing depends on the engine, so comparing a screen that uses these methods before and after is probably the practical way to cover the rest.

@@ -373,6 +373,27 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Resolves the source rectangle for the SprReq family. cutx -1 means "whole texture": the
+		/// cut starts at 0,0 and the size comes from the texture. The cut is then doubled if
+		/// draw_cut_bai_flg is set. no must be a valid texture, not -1.
+		/// </summary>
+		private void spr_cut_resolve(int no, ref int cutx, ref int cuty, ref int sizex, ref int sizey) {
+			if (cutx == -1) {
+				cutx = 0;
+				cuty = 0;
+				sizex = tex_getWidth(no);
+				sizey = tex_getHeight(no);
+			}
+			if (draw_cut_bai_flg != 0) {
+				cutx *= 2;
+				cuty *= 2;
+				sizex *= 2;
+				sizey *= 2;
+			}
+			return;
+		}
+		
 		private void SprReq(int no, int x, int y, int cutx, int cuty, int sizex, int sizey, int cenx, int ceny, int zoomx, int zoomy, int turn, int pri, int flg) {
 			if (draw_pos_bai_flg != 0) {
 				x *= 2;
@@ -381,23 +402,8 @@
 			x += shared_data.sys_2d_ofs_x;
 			y += shared_data.sys_2d_ofs_y;
 			if (no != -1) {
-				// cutx -1 means "whole texture": the cut starts at 0,0 and the size comes from the
-				// texture. The cut is then doubled if draw_cut_bai_flg is set. Zoom is a
-				// percentage, so 100 means scale 1.
-				if (cutx == -1) {
-					cutx = 0;
-					cuty = 0;
-					sizex = tex_getWidth(no);
-					sizey = tex_getHeight(no);
-				}
-				if (draw_cut_bai_flg != 0) {
-					cutx *= 2;
-					cuty *= 2;
-					sizex *= 2;
-					sizey *= 2;
-					cenx *= 2;
-					ceny *= 2;
-				}
+				spr_cut_resolve(no, ref cutx, ref cuty, ref sizex, ref sizey);
+				// Zoom is a percentage, so 100 means scale 1.
 				Color col = new Color(1f, 1f, 1f, 1f);
 				drawImage(no, x, y, cutx, cuty, sizex, sizey, zoomx / 100f, zoomy / 100f, 0, 0, 0, col, col, col, col, 0, shared_data.sprite_hanten_flg);
 			}
@@ -412,20 +418,7 @@
 			x += shared_data.sys_2d_ofs_x;
 			y += shared_data.sys_2d_ofs_y;
 			if (no != -1) {
-				if (cutx == -1) {
-					cutx = 0;
-					cuty = 0;
-					sizex = tex_getWidth(no);
-					sizey = tex_getHeight(no);
-				}
-				if (draw_cut_bai_flg != 0) {
-					cutx *= 2;
-					cuty *= 2;
-					sizex *= 2;
-					sizey *= 2;
-					cenx *= 2;
-					ceny *= 2;
-				}
+				spr_cut_resolve(no, ref cutx, ref cuty, ref sizex, ref sizey);
 				Color col;
 				float alpha_f = 1.0f;
 				float rgb_alpha_f = 1.0f, rgb_alpha_fr, rgb_alpha_fg, rgb_alpha_fb;
@@ -468,20 +461,7 @@
 			x += shared_data.sys_2d_ofs_x;
 			y += shared_data.sys_2d_ofs_y;
 			if (no != -1) {
-				if (cutx == -1) {
-					cutx = 0;
-					cuty = 0;
-					sizex = tex_getWidth(no);
-					sizey = tex_getHeight(no);
-				}
-				if (draw_cut_bai_flg != 0) {
-					cutx *= 2;
-					cuty *= 2;
-					sizex *= 2;
-					sizey *= 2;
-					cenx *= 2;
-					ceny *= 2;
-				}
+				spr_cut_resolve(no, ref cutx, ref cuty, ref sizex, ref sizey);
 				Color col;
 				float alpha_f = 1.0f;
 				float rgb_alpha_f = 1.0f, rgb_alpha_fr, rgb_alpha_fg, rgb_alpha_fb;
@@ -521,20 +501,7 @@
 			x += shared_data.sys_2d_ofs_x;
 			y += shared_data.sys_2d_ofs_y;
 			if (no != -1) {
-				if (cutx == -1) {
-					cutx = 0;
-					cuty = 0;
-					sizex = tex_getWidth(no);
-					sizey = tex_getHeight(no);
-				}
-				if (draw_cut_bai_flg != 0) {
-					cutx *= 2;
-					cuty *= 2;
-					sizex *= 2;
-					sizey *= 2;
-					cenx *= 2;
-					ceny *= 2;
-				}
+				spr_cut_resolve(no, ref cutx, ref cuty, ref sizex, ref sizey);
 				Color col;
 				float alpha_f = 1.0f;
 				// rgb is packed as 0xRRGGBB. For example, 0xFF8000 gives r=1, g≈0.502 and b=0.
@@ -567,20 +534,7 @@
 			x += shared_data.sys_2d_ofs_x;
 			y += shared_data.sys_2d_ofs_y;
 			if (no != -1) {
-				if (cutx == -1) {
-					cutx = 0;
-					cuty = 0;
-					sizex = tex_getWidth(no);
-					sizey = tex_getHeight(no);
-				}
-				if (draw_cut_bai_flg != 0) {
-					cutx *= 2;
-					cuty *= 2;
-					sizex *= 2;
-					sizey *= 2;
-					cenx *= 2;
-					ceny *= 2;
-				}
+				spr_cut_resolve(no, ref cutx, ref cuty, ref sizex, ref sizey);
 				Color col0, col1;
 				float alpha_f = 1.0f, alpha_f2 = 1.0f;
 				float rgb_alpha_f = 1.0f, rgb_alpha_f2 = 1.0f;
